The args for a group input retrieve carry the assembly, class and method to call, the item id and the From/To range. Anyone who receives them may replace each of these, and the first value is then lost. The code that raised the request cannot tell whether it was redirected or its range altered, and a later receiver cannot see what was first asked for. Make the original values readable for the lifetime of the args, and make it possible to ask whether the target, the item id or the range now differs. Existing behaviour must stay as it is.

The header comment states the contract plainly: every value given to the constructor can be replaced afterwards through a property setter. That is the point of these args, since whoever receives them is allowed to steer the retrieve. The cost is that each value has exactly one place to live. The constructor puts methodName into _methodName, itemId into _itemId, from into _from and to into _to, and a later assignment overwrites the only copy.

So once the args have been handed around, they describe the current state of the request and nothing about how it got there. The raiser can only know that its range was narrowed if it kept its own locals and compared them by hand. A second receiver is worse off, because it never had those locals and has no way to learn that the range it sees is already someone else's choice.

The class is the natural place to fix this, because its constructor is the one moment when all requested values are present together and untouched. I keep a second set of fields for the six scalar values, assigned there from the constructor parameters. Marking them readonly lets the compiler guarantee the property that matters: no setter, present or future, can drag the requested value along with the current one.

An alternative is to set a flag inside each setter. I don't like it for two reasons. It would mean touching the setters, whose behaviour should stay as it is, and it answers the wrong question. A receiver that assigns the same method name again has not redirected anything, yet a flag would say it had. Comparing the current value with the requested one gives the useful answer, and it goes back to false when somebody restores the first value.

I group the answers by what a caller would act on. Assembly, class and method together name one thing to call, so a single IsTargetChanged covers all three. The item id stands alone as IsItemIdChanged. From and To form one range, so IsRangeChanged covers both ends. Anyone who needs to know which part moved can read the individual Requested properties and compare them directly.

Take args built with the method name "GetValues", a From of 1 March 2024 and a To of 2 March 2024. A receiver sets From to 1 March 2024 12:00. Today From reads noon and midnight is gone. With the new members From still reads noon, RequestedFrom reads midnight, IsRangeChanged is true and IsTargetChanged is false, because the method name still matches. Assigning RequestedFrom back to From makes IsRangeChanged false again.

DateTime needs some care. Its equality operator compares ticks only and ignores Kind. If a receiver replaces an Unspecified 1 March 2024 00:00 with a Utc value carrying the same ticks, a plain comparison calls them equal, although the two can mean different instants once something converts them. For a retrieve over a time range that difference is real, so I compare Kind as well, in a small private helper used for both ends of the range.

For the strings, the ordinary inequality operator is right. It is ordinal and case sensitive, and it copes with null on either side, so an item id that starts null and stays null counts as unchanged, while null replaced by "A1" counts as changed. An assembly name that differs only in casing is reported as changed. I accept that: the text really was replaced, and guessing whether two spellings resolve to the same assembly is not the job of these args.

I leave the two lists out. The class holds the group's items and the context definitions by reference, so remembering the first reference would reveal a swapped list but miss an item added in place. A property that claims the list is unchanged while its contents have moved would mislead more than it helps. Copying the lists at construction would catch additions and removals, but it costs something on every request and still misses changes inside an element. The header comment should say that the lists are not tracked, so that nobody assumes otherwise.

Parameter and ExtraArguments need nothing. They do not come from the caller: the constructor sets _parameter to null and creates an empty dictionary, so there is no requested value to remember. A non-null Parameter already says that somebody supplied one. The header sentence about which members are not set from constructor parameters needs slightly different wording so that it still reads correctly beside the remembered values.

The existing comment on _from and _to says that no ordering is enforced and both are stored exactly as given. That remains true, and the remembered range follows the same rule. If the caller passes a From later than its To, RequestedFrom and RequestedTo report just that. Correcting or rejecting such a range would be a separate decision with visible effects, and it has no place here.

For compatibility, the constructor keeps its signature and the current values are stored as before. ISaveOrRetrieveParametersArgs does not need to grow, so its other implementers are unaffected. Code that only holds the interface will not see the new members without knowing the concrete type, which seems acceptable: the raiser creates these args itself and so probably has the concrete type in hand. A derived class that happens to use one of the new names would get a hiding warning, which I consider unlikely.

Tests should first pin down that freshly built args report false for all three questions, including when the strings are null. Then each of the six values should be replaced in turn, checking that only its own group reports a change and that the matching Requested property still returns the constructor value. Restoring the value should bring the answer back to false. One more case should replace From with the same ticks under a different Kind and expect IsRangeChanged to be true.

I also considered methods that put the requested values back. They would add little, since assigning the Requested value to the matching property already does it in one readable statement, and a caller that wants to restore only To can do so. Keeping the new surface read-only means the args gain knowledge about the request without gaining another way to alter it.

@@ -3,8 +3,11 @@
  * context definitions, an item id and a From/To time range, plus an initially empty Parameter and
  * a dictionary of extra arguments. They implement ISaveOrRetrieveParametersArgs, so code that
  * accepts that interface can receive them. Every value given to the constructor can be replaced
- * afterwards through a property setter. The only members not set from constructor parameters are
- * Parameter, which starts null, and ExtraArguments, which starts as a new empty dictionary.
+ * afterwards through a property setter. The assembly, class and method name, the item id and the
+ * From/To range are also kept as first requested, so a replacement can be told apart from the
+ * original request; the two lists are not tracked this way. The only members that do not come
+ * from constructor parameters are Parameter, which starts null, and ExtraArguments, which starts
+ * as a new empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,23 @@
         private string _className;
         private string _methodName;
 
+        /// <summary>
+        /// The _requested fields are assigned only in the constructor and never follow the setters.
+        /// </summary>
+        private readonly string _requestedAssemblyName;
+        private readonly string _requestedClassName;
+        private readonly string _requestedMethodName;
+
         private string _itemId;
+        private readonly string _requestedItemId;
 
         /// <summary>
         /// No ordering between From and To is enforced here; both are stored exactly as given.
         /// </summary>
         private DateTime _from;
         private DateTime _to;
+        private readonly DateTime _requestedFrom;
+        private readonly DateTime _requestedTo;
 
         private Dictionary<string, object> _extraArguments;
         /// <summary>
@@ -61,11 +74,17 @@
             _assemblyName = assemblyName;
             _className = className;
             _methodName = methodName;
+            _requestedAssemblyName = assemblyName;
+            _requestedClassName = className;
+            _requestedMethodName = methodName;
 
             _itemId = itemId;
+            _requestedItemId = itemId;
 
             _from = from;
             _to = to;
+            _requestedFrom = from;
+            _requestedTo = to;
              _parameter = null;
             _extraArguments = new Dictionary<string, object>();
         }
@@ -119,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// The assembly, class and method as first requested, whatever the setters did since.
+        /// </summary>
+        public string RequestedAssemblyName
+        {
+            get
+            {
+                return _requestedAssemblyName;
+            }
+        }
+
+        public string RequestedClassName
+        {
+            get
+            {
+                return _requestedClassName;
+            }
+        }
+
+        public string RequestedMethodName
+        {
+            get
+            {
+                return _requestedMethodName;
+            }
+        }
+
+        /// <summary>
+        /// True while the assembly, class or method name differs from the requested one. Putting
+        /// the requested names back makes it false again.
+        /// </summary>
+        public bool IsTargetChanged
+        {
+            get
+            {
+                return _assemblyName != _requestedAssemblyName
+                    || _className != _requestedClassName
+                    || _methodName != _requestedMethodName;
+            }
+        }
+
         public string ItemId
         {
             get
@@ -131,6 +191,22 @@
             }
         }
 
+        public string RequestedItemId
+        {
+            get
+            {
+                return _requestedItemId;
+            }
+        }
+
+        public bool IsItemIdChanged
+        {
+            get
+            {
+                return _itemId != _requestedItemId;
+            }
+        }
+
         public DateTime From
         {
             get
@@ -152,6 +228,40 @@
             {
                 _to = value;
             }
+        }
+
+        public DateTime RequestedFrom
+        {
+            get
+            {
+                return _requestedFrom;
+            }
+        }
+
+        public DateTime RequestedTo
+        {
+            get
+            {
+                return _requestedTo;
+            }
+        }
+
+        /// <summary>
+        /// True while either end of the range differs from the requested one. A different
+        /// DateTimeKind counts as a change, although DateTime equality ignores it.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get
+            {
+                return !IsSameTime(_from, _requestedFrom)
+                    || !IsSameTime(_to, _requestedTo);
+            }
+        }
+
+        private static bool IsSameTime(DateTime current, DateTime requested)
+        {
+            return current == requested && current.Kind == requested.Kind;
         }
 
         /// <summary>
